Several members of the deformed member goo check `Value` or `Curve` for null and then read the same property again to use it, and the cast keeps its result in an `object?` local whose null means "no match". The reader has to pair each check with later reads and follow that local to the end of the method.

Please make each of these members state its null check and its use of the value together, so the success path is plain. Results must stay as they are: same drawn lines, curves, transforms, morphs, bakes and casts, including for an empty goo.

The awkwardness here is one habit repeated: a nullable property is tested, and then the same property is read again as though the test had given it a name. `Lines` and `Curve` test `Value` and then read it three more times in the other branch. `BakeGeometry` tests `Curve` and `Value` in its guard and goes back to both properties further down. `CastTo` tests `Curve` in each condition and reads it again in each body. None of this is wrong, but the reader has to check that the thing used is the thing tested.

`Curve` makes this worse because it is not a plain field. It is a property that fills `_curve` through `??=`, so a second read looks like it might do work. With a value present and a curve built, the second read just returns the cached object. When the result is null nothing sticks, and every read evaluates the right-hand side again. Binding the property once to a local makes it clear that one object is in play.

`Transform` and `Morph` have a smaller form of the problem. Their opening line declares a local of type `Curve`, named `curve`, from a property called `Curve`, and the null test follows as a separate statement. Three meanings of one word on one line is hard on the eye. A guard of the form `Curve?.DuplicateCurve() is not { } curve` takes the copy, tests it and names it in one step, and the name stays in scope after the early return, which is what the following lines need.

`CastTo` is the clumsiest. It starts with an `object?` set to null, fills it in one of two branches, tests it for null to decide whether to call the base, and only then assigns the target. The null is a signal standing in for control flow. I prefer two self-contained branches, each of which assigns `target` and returns true, with the base call as the last line. The cast through `object` has to remain, because the compiler does not accept a direct conversion from a concrete type to an unconstrained `Q`, but it now sits where the result is made.

I considered binding `Curve` once at the top of `CastTo` and nesting the two type tests under it. That reads well but changes when work happens: a request for some unrelated type would then build the curve before falling through to the base. Today the type comparison comes first and short-circuits, so I keep that order and say so in a comment, since it is an easy thing to tidy away later. I also leave a switch on the type out of it; with only two exact comparisons it gains nothing.

One detail in the cast deserves care. In the present code, a null copy for a `Curve` target leaves the local null and goes to the base cast, while for a `GH_Curve` target the wrapper is created regardless of what the copy returns. I doubt `DuplicateCurve` ever returns null for a real curve, but I can keep both outcomes exactly. So the `GH_Curve` branch matches on the property itself, and the `Curve` branch matches on the duplicate. The slight asymmetry is deliberate.

Take a goo with a member whose curve exists, and a target of type `GH_Curve`. Today the first condition holds, the local receives a new wrapper around a duplicate, the null test fails, and the target is assigned with true returned. Under the new form the first branch binds the curve, assigns the same kind of wrapper and returns true. With a `NurbsCurve` target neither comparison matches, because types are compared exactly, and both forms end in `base.CastTo`.

Now take a goo whose `Value` is null. `Lines` gives an empty array and `Curve` gives null today; with the condition turned around, the pattern fails and the same two results come from the last arm. `Transform` and `Morph` return null in both forms. `BakeGeometry` with a real document stops at the guard, returning false with `obj_guid` still `Guid.Empty`. A `GH_Curve` request goes to the base cast either way.

In the bake guard I keep the order of the three tests: document, curve, value. The compiler accepts the two bound names after the guard because it can only be passed when both patterns have matched. The copy handed to `AddCurve` stays, so the document still never holds the cached curve. The deformed shape component calls this method and uses both its boolean and the id it hands back, so neither may shift. The language level is no obstacle, since the empty collection expression in `Lines` is newer syntax than these patterns.

Since no result should move, tests here pin present behaviour. Worth covering are casts to `GH_Curve`, to `Curve` and to an unrelated type, each with a filled and an empty goo, and a check that altering the cast result leaves the goo's own curve alone. For `Transform`, a translation should move the returned curve and not the cached one. A bake of an empty goo should return false with an empty id, and a successful one should carry the member id under `superstructure.member`. These probably need the Rhino runtime loaded, so where they can run still has to be checked.

@@ -82,16 +82,16 @@
     /// <summary>
     /// A null value caches an empty array, so nothing is drawn.
     /// </summary>
-    private Line[] Lines => _lines ??= Value is null
-        ? []
-        : DeformedGeometry.Lines(Value.Elements, Value.Scale, Value.MetresPerUnit, 8);
+    private Line[] Lines => _lines ??= Value is { } member
+        ? DeformedGeometry.Lines(member.Elements, member.Scale, member.MetresPerUnit, 8)
+        : [];
 
     /// <summary>
     /// The displaced axis as one curve.
     /// </summary>
-    public NurbsCurve? Curve => _curve ??= Value is null
-        ? null
-        : DeformedGeometry.MemberCurveOf(Value.Elements, Value.Scale, Value.MetresPerUnit);
+    public NurbsCurve? Curve => _curve ??= Value is { } member
+        ? DeformedGeometry.MemberCurveOf(member.Elements, member.Scale, member.MetresPerUnit)
+        : null;
 
     public override BoundingBox Boundingbox
     {
@@ -114,8 +114,7 @@
     public override IGH_GeometricGoo? Transform(Transform xform)
     {
         // Works on a duplicate so the cached curve stays unchanged for drawing and baking.
-        Curve? curve = Curve?.DuplicateCurve();
-        if (curve is null)
+        if (Curve?.DuplicateCurve() is not { } curve)
         {
             return null;
         }
@@ -126,8 +125,7 @@
 
     public override IGH_GeometricGoo? Morph(SpaceMorph xmorph)
     {
-        Curve? curve = Curve?.DuplicateCurve();
-        if (curve is null)
+        if (Curve?.DuplicateCurve() is not { } curve)
         {
             return null;
         }
@@ -156,17 +154,17 @@
     public bool BakeGeometry(RhinoDoc doc, ObjectAttributes? att, out Guid obj_guid)
     {
         obj_guid = Guid.Empty;
-        if (doc is null || Curve is null || Value is null)
+        if (doc is null || Curve is not { } curve || Value is not { } member)
         {
             return false;
         }
 
         // Duplicating keeps SetUserString from altering the caller's attributes.
         ObjectAttributes attributes = att?.Duplicate() ?? doc.CreateDefaultAttributes();
-        attributes.SetUserString("superstructure.member", Value.MemberId);
+        attributes.SetUserString("superstructure.member", member.MemberId);
         // A copy is added, so the document never holds the cached curve. Success is judged by a
         // non-empty id.
-        obj_guid = doc.Objects.AddCurve(Curve.DuplicateCurve(), attributes);
+        obj_guid = doc.Objects.AddCurve(curve.DuplicateCurve(), attributes);
         return obj_guid != Guid.Empty;
     }
 
@@ -176,22 +174,19 @@
     /// </summary>
     public override bool CastTo<Q>(ref Q target)
     {
-        object? cast = null;
-        if (typeof(Q) == typeof(GH_Curve) && Curve is not null)
+        // The type is tested first, so a cast to an unrelated type never builds the curve.
+        if (typeof(Q) == typeof(GH_Curve) && Curve is { } axis)
         {
-            cast = new GH_Curve(Curve.DuplicateCurve());
-        }
-        else if (typeof(Q) == typeof(Curve) && Curve is not null)
-        {
-            cast = Curve.DuplicateCurve();
+            target = (Q)(object)new GH_Curve(axis.DuplicateCurve());
+            return true;
         }
 
-        if (cast is null)
+        if (typeof(Q) == typeof(Curve) && Curve?.DuplicateCurve() is { } copy)
         {
-            return base.CastTo(ref target);
+            target = (Q)(object)copy;
+            return true;
         }
 
-        target = (Q)cast;
-        return true;
+        return base.CastTo(ref target);
     }
 }
